When a ranking reply from the server is bad, the rank popup gives almost nothing to go on. The two tab lists log nothing of their own: a bad record just ends in a bare parse exception, and an empty list looks like a failure. The older history list prints the whole reply plus one id per record, yet silently drops leftover fields. The console should say which list, record and field is wrong, and report empty replies, leftovers, unusable room ids and unknown tabs. The older list's raw printing should give way to a short count. Results and exceptions stay as they are.

The popup turns plain text from the server into rows by splitting it and calling int.Parse and long.Parse on positions. That works while the text is well formed. When it is not, the exception from the parse call names neither the list, the record nor the field, and the person reading the console has to guess which reply was at fault. Both tab callbacks print nothing about the text they received, so there is no second source to check against.

The older history callback has the opposite fault. It prints the entire reply with Debug.Log and then prints array[i * 6] on every pass of the loop. A long history becomes one huge line followed by a column of bare numbers without a label. At the same time the one thing worth saying is left unsaid: the loop runs to array.Length / 6, so a trailing partial group disappears with no trace.

Three quieter cases belong to the same problem. A tab reply consisting of one piece shorter than 5 characters returns at once, which is right for an empty board, but nobody can tell it from a reply that went wrong. In the normal-room list, a top row whose roomId falls outside alarea throws an index exception that does not mention the room. And in ChangeTab, an id that matches no branch ends without a request and without a word.

The obvious way to add context to a parse failure is a try/catch around each record, with a log and a rethrow. I decide against it. It would reindent three blocks of parsing for the sake of one message, and the catch would still only know the record, not the field, because the exception does not carry the position. Switching the parsing itself to TryParse and skipping bad records would be tidier for players, but it changes what the popup shows, and that is a separate decision.

Instead I check each record just before it is parsed and only report. One helper, LogRecordFaults, takes the list name, the fields, a start offset, a record number and a short shape string with one letter per field: i for int, l for long, s for free text. It uses int.TryParse and long.TryParse, which accept and reject the same text as the Parse calls with a single string argument, including numbers too large for the type. The parsing after it is untouched, so a bad record still throws exactly as it does today, just with an explanation printed first.

The start offset is there because the layouts differ. The tab lists split each record into its own array, so they pass 0. The older reply is one flat array read six fields at a time, so it passes i * 6. The shapes follow the field order written in the comments next to the parsing: iilslsi for the normal room, islll for battle and isslli for history. The price is that a shape has to be kept in step with the parse calls below it; since the two sit side by side, I accept that.

Take a normal-room reply that ends in a semicolon. Splitting gives a last element that is an empty string, and splitting that on the comma gives one empty field. Today int.Parse(info[0]) throws a FormatException and that is all. With the check, if there was one good record before it, the console first says that normal room list record 2 has 1 of 7 fields, then that field 1 is '' where an int is expected, and then the same FormatException follows.

A comma inside a nickname is the other likely accident. The battle record 12,fish,king,40,95,3000 puts king at info[2], and long.Parse throws there. The new message says that battle list record 1 field 3 is 'king', expected a long, and prints 12,fish,king,40,95 after it. The shifted nickname is then plain to see. The printed text stops at the number of fields in the shape, which is enough here, and I do not report surplus fields by themselves because they are ignored today without harm.

For the older list, the full dump and the line per id give way to one line with the number of fields and records. With 14 fields it reports 14 fields and 2 records, and a warning shows the 2 leftover fields that the loop never reads. An empty reply also splits into one field, so the warning requires the text to have some length; otherwise every empty history would complain about a dropped field. Anyone who reads the raw reply in the console loses that view, but a faulty record is still printed in full.

The room check sits inside the isTop branch, since that is the only place there where roomId is used as an index. It compares against alarea.Length rather than a fixed number, so it follows the array if rooms are added. It does not alter the lookup: a room id of 0 still throws on alarea[-1], but the row and the room are logged first. An empty tab reply gets an ordinary log line with its text in quotes, not a warning, because an empty board is legitimate.

As for levels, I use errors where an exception is about to follow, warnings for lost leftovers and for a tab with no request, and plain logs for counts and empty lists. Good records on the tab lists add no output at all. The helper builds its text only when it has something to report, so the added cost for a healthy reply is one extra parse per numeric field, which is small next to filling the rows.

A test should pin down two things. First, the messages: the semicolon case, the comma case and a 14-field history should each name the right list, record and field or leftover count. Second, that nothing else moves: the same exceptions still come out of the callbacks for bad text, and an int field holding 3000000000 is both logged and still rejected with an OverflowException. A well-formed reply on either tab should log nothing.

@@ -94,6 +94,10 @@
             {
                 BDontDestroySingleton<GameManager>.Instance.Connector.GetListJackpotBattleRoom(CallBackBattle);
             }
+            else
+            {
+                Debug.LogWarning("RankPopup: no ranking request for tab id " + tab.id);
+            }
         }
         /// <summary>
         /// Fills the normal-room tab from the reply; nothing is drawn if the error check fails or
@@ -113,13 +117,18 @@
             string[] array = responseData.data.Split(';');
             // A single record shorter than 5 characters, such as an empty reply, is treated as no
             // data, and the panel's rows stay hidden.
-            if (array.Length == 1 && array[0].Length < 5) return;
+            if (array.Length == 1 && array[0].Length < 5)
+            {
+                Debug.Log("RankPopup: normal room list is empty, reply text: '" + array[0] + "'");
+                return;
+            }
             for (int i = 0; i < array.Length; i++)
             {
                 // Record fields in order: id, room id, time, nickname, jackpot value, date text,
                 // type. A field that is not a number makes int.Parse or long.Parse throw, which
-                // ends the callback.
+                // ends the callback; the faulty field is logged first.
                 string[] info = array[i].Split(',');
+                LogRecordFaults("normal room list", info, 0, i + 1, "iilslsi");
                 int id = int.Parse(info[0]);
                 int roomid = int.Parse(info[1]);
                 long time = long.Parse(info[2]);
@@ -159,6 +168,11 @@
                 // room: rooms 1, 1, 2 mark rows 0 and 2 but not row 1.
                 bool isTop = i <= 2;
                 if(isTop) {
+                    // The lookup below throws for such a room, so the row is logged first.
+                    if(listHistory[i].roomId < 1 || listHistory[i].roomId > alarea.Length) {
+                        Debug.LogError("RankPopup: normal room list row " + (i + 1) + " has room id "
+                            + listHistory[i].roomId + ", expected 1 to " + alarea.Length);
+                    }
                     if(!alarea[listHistory[i].roomId-1]) {
                         alarea[listHistory[i].roomId-1] = true;
                     }
@@ -205,11 +219,16 @@
             responseData.data = responseData.data
                 .Replace("\"", string.Empty);
             string[] array = responseData.data.Split(';');
-            if (array.Length == 1 && array[0].Length < 5) return;
+            if (array.Length == 1 && array[0].Length < 5)
+            {
+                Debug.Log("RankPopup: battle list is empty, reply text: '" + array[0] + "'");
+                return;
+            }
             for (int i = 0; i < array.Length; i++)
             {
                 // Battle fields in order: player id, nickname, win count, game sessions, profit.
                 string[] info = array[i].Split(',');
+                LogRecordFaults("battle list", info, 0, i + 1, "islll");
                 int playerId = int.Parse(info[0]);
                 string nickname = info[1];
                 long battleWinCount = long.Parse(info[2]);
@@ -306,18 +325,26 @@
             if (!AppUtils.CheckErrorFromServerAPI(responseData))
                 return;
 
-            Debug.Log(responseData.data);
-
             List<JackpotHistoryInfo> listHistory = new List<JackpotHistoryInfo>();
             responseData.data = responseData.data
                 .Replace("\"", string.Empty);
             // The older reply is one flat comma list. Records are read six fields at a time and a
             // trailing partial group is dropped, so 14 fields yield 2 records.
             var array = responseData.data.Split(',');
+            Debug.Log("RankPopup: jackpot history has " + array.Length + " fields, "
+                + array.Length / 6 + " records");
+
+            // An empty reply also splits into one field, which is not worth a warning.
+            int leftover = array.Length % 6;
+            if (leftover != 0 && responseData.data.Length > 0)
+            {
+                Debug.LogWarning("RankPopup: jackpot history drops " + leftover + " trailing fields: "
+                    + string.Join(",", array, array.Length - leftover, leftover));
+            }
 
             for (int i = 0; i < array.Length / 6; i++)
             {
-                Debug.Log(array[i * 6]);
+                LogRecordFaults("jackpot history", array, i * 6, i + 1, "isslli");
 
                 // Fields per record: id, nickname, room type text, jackpot value, time, reward
                 // type.
@@ -424,6 +451,37 @@
         }
 
         /// <summary>
+        /// Logs what is wrong with one record before it is parsed. It only reports: the parsing
+        /// that follows still throws on a bad field. The shape has one letter per field: i for int,
+        /// l for long, s for text that is not checked.
+        /// </summary>
+        private void LogRecordFaults(string list, string[] fields, int start, int record, string shape)
+        {
+            int count = Mathf.Min(fields.Length - start, shape.Length);
+            if (count < shape.Length)
+            {
+                Debug.LogError("RankPopup: " + list + " record " + record + " has " + count + " of "
+                    + shape.Length + " fields: '" + string.Join(",", fields, start, count) + "'");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                string value = fields[start + i];
+                int intValue;
+                long longValue;
+                bool isInt = shape[i] == 'i';
+                bool isLong = shape[i] == 'l';
+                if ((isInt && !int.TryParse(value, out intValue))
+                    || (isLong && !long.TryParse(value, out longValue)))
+                {
+                    Debug.LogError("RankPopup: " + list + " record " + record + " field " + (i + 1)
+                        + " is '" + value + "', expected " + (isInt ? "an int" : "a long") + ": "
+                        + string.Join(",", fields, start, count));
+                }
+            }
+        }
+
+        /// <summary>
         /// Bubble sort by id, highest first, repeating passes until one pass makes no swap. For
         /// example, ids 3, 7, 5 become 7, 5, 3 after one swapping pass, and a second pass confirms
         /// no swaps remain.
